Imported translations sometimes fail to match project texts that look identical to a person. TranslationUpdate only treats CRLF and LF as the same line break, so a text with old-style lone CR breaks never matches its key. Accented letters stored precomposed on one side and as a base letter plus combining mark on the other also never match. Both cases show up when source texts pass through spreadsheets and PO tools. Comparison and hashing should treat these spellings as equal. Key and Text should stay exactly as they are stored today, so imported text is written into projects unchanged.

TranslationUpdate is the value that carries one imported translation: a language code, the source text used as a key, and the translated text. The constructor turns every CRLF in the source and translation into LF and stores the results as Key and Text. IsSameKey and IsSameText apply the same CRLF replacement to their argument and then call AreSame. AreSame treats null and empty as equal and compares everything else ordinally. Equals is built from IsSameKey and IsSameText, and GetHashCode combines LanguageCode with Key and Text, mapping null to the empty string.

The weakness is that "the same text" is defined too narrowly for a type whose whole job is matching text that has passed through other tools. Two differences slip through. The first is a lone carriage return. Replace("\r\n", "\n") leaves a bare "\r" untouched, so "Line one\rLine two" never matches "Line one\nLine two". The second is Unicode composition. "Café" can be spelled with U+00E9 or with "e" followed by U+0301. An ordinal comparison says these differ even though they are canonically equivalent and render the same. Excel cells and PO catalogs from different editors produce either form. When the key does not match, the translation for that text is probably skipped and nobody notices why.

For the lone CR, IsSameKey("Line one\rLine two") on an update whose Key is "Line one\nLine two" currently reaches AreSame with "Line one\nLine two" and "Line one\rLine two". The ordinal comparison fails. For composition, with Key "Caf\u00E9" and an argument of "Cafe\u0301", AreSame compares a four-character string with a five-character one and returns false. After the change both calls return true. Pairs that really differ, such as "abc" against "ABC", still fail, because the final comparison stays ordinal and case-sensitive.

The obvious route would be to widen the constructor so Key and Text themselves hold the fully normalized form. I don't want that. Key and Text are public, and the updater probably writes Text into the project. Silently recomposing someone's translation into NFC, or turning their CR breaks into LF, would change the stored text itself rather than just how it is matched. The canonical form should be used only for comparing and hashing. So Key and Text keep exactly today's assignment, with CRLF turned into LF and nothing more.

Instead I keep two private fields, comparableKey and comparableText, computed once in the constructor from the raw arguments. Computing them once means Equals and GetHashCode, which may run many times when updates sit in lists or sets, do not renormalize on every call. A comment next to the assignments says these forms are never exposed, so the reason they exist alongside Key and Text stays clear.

All normalization goes into one private static helper, ToComparable, so the constructor and the two IsSame methods cannot drift apart. Today the CRLF replacement is written out four times, which is exactly how such rules go out of step. The helper returns null for null, so the null-versus-empty rule in AreSame still decides those cases unchanged. The order inside it matters. CRLF must become LF before bare CR is replaced, otherwise "a\r\nb" would turn into "a\n\nb" and gain a line. Done in this order, "a\r\r\nb", a lone CR followed by a CRLF, becomes "a\n\nb", which is two breaks as intended.

For composition I use NFC through string.Normalize with NormalizationForm.FormC, which needs System.Text. I chose NFC over NFD because it is the form most editors emit, so in the common case the string is already normalized. Checking IsNormalized first then avoids allocating a copy. The compatibility forms NFKC and NFKD are deliberately out of scope. They fold characters such as ligatures and full-width letters that a translator may have chosen on purpose, and treating those as the same key would hide real differences.

Normalize and IsNormalized throw ArgumentException on ill-formed UTF-16, for example an unpaired surrogate. Source text read from a damaged cell could contain that. Throwing from a constructor or from Equals would abort an import over text that compared fine before. So the helper catches that exception and falls back to the line-unified string. Such text then compares exactly as strictly as it does today, apart from the lone-CR rule.

Equals now compares the two objects' comparable fields directly instead of going through IsSameKey(other.Key). Going through IsSameKey would be wrong now. other.Key still holds the raw composition form, so it would be normalized a second time for nothing. It would also carry a lone CR that has to be unified again. GetHashCode must follow Equals exactly, so it combines LanguageCode with comparableKey and comparableText, still mapping null to the empty string. Without that, two updates that are now equal, one precomposed and one decomposed, would hash differently and break dictionaries and HashSet lookups. LanguageCode keeps its plain == comparison; the change concerns the texts only.

Several comments have to follow. The file header currently says only Windows line endings are handled. The summary on IsSameKey says the argument may carry CRLF endings. The GetHashCode comment talks about Key and Text. All three would be false or misleading afterwards, so I rewrite them. I also give IsSameText its own summary pointing at the same rules. Callers keep the same signatures: importers still construct updates with three strings, the updater still calls IsSameKey and IsSameText with project strings, and Key and Text return the same values as before.

The one difference a caller notices is that more pairs count as equal. IsSameKey, IsSameText and Equals now return true for texts that differ only in lone-CR line breaks or in canonical composition. That is the purpose of the change. Anything that deduplicates updates with Equals will also merge such pairs, which is probably desirable, since they render identically.

Tests should cover several cases. Lone CR against LF must match for both key and text. A decomposed accent must match its precomposed letter, and the two updates must be equal with equal hash codes. CRLF followed directly by CR must become two breaks, not one or three. A string with an unpaired surrogate must neither throw nor equal a different string. Key and Text must still return the CRLF-to-LF form of the input with its original composition. Case differences and null against a non-empty string must still be unequal.

@@ -2,11 +2,14 @@
  * Declares the contract for applying imported translations to a project, plus TranslationUpdate, a
  * value type for one translated text. Updates arrive as lists keyed by Guid, together with the
  * project's texts and a force flag, and Update returns an int. TranslationUpdate turns Windows
- * line endings into LF both when built and when compared, and treats null and empty strings as the
- * same value. Equality and hashing therefore agree across both differences.
+ * line endings into LF when built and keeps Key and Text in that form. For comparison it goes
+ * further: every CRLF and lone CR counts as LF, and text is compared in Unicode composed form
+ * (NFC), so a decomposed accent matches its precomposed letter. Null and empty strings are the
+ * same value. Equality and hashing agree across all of these differences.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Texts;
 
@@ -25,6 +28,10 @@
                 // null.
                 Key = sourceText?.Replace("\r\n", "\n");
                 Text = translatedText?.Replace("\r\n", "\n");
+                // The comparable forms back equality and hashing only; they are never handed
+                // out, so the text that ends up in the project keeps its composition form.
+                comparableKey = ToComparable(sourceText);
+                comparableText = ToComparable(translatedText);
             }
 
             public string LanguageCode { get; }
@@ -32,6 +39,11 @@
             public string Key { get; }
 
             public string Text { get; }
+
+            // Key and Text as they are compared: line breaks unified to LF and Unicode in NFC.
+            private readonly string comparableKey;
+
+            private readonly string comparableText;
 
             public bool Equals(TranslationUpdate other)
             {
@@ -45,21 +57,29 @@
                     return true;
                 }
 
-                return LanguageCode == other.LanguageCode && IsSameKey(other.Key) && IsSameText(other.Text);
+                return LanguageCode == other.LanguageCode
+                    && AreSame(comparableKey, other.comparableKey)
+                    && AreSame(comparableText, other.comparableText);
             }
 
             /// <summary>
-            /// The argument may still carry CRLF endings, so it is normalized here as well; the
-            /// stored Key already was in the constructor.
+            /// Compares a source text, typically one read from the project, with this update's
+            /// Key. The argument may carry CRLF or lone CR endings and may be in a different
+            /// Unicode composition form, so it is brought into the same comparable form as the
+            /// stored Key before matching.
             /// </summary>
             public bool IsSameKey(string otherKey)
             {
-                return AreSame(Key, otherKey?.Replace("\r\n", "\n"));
+                return AreSame(comparableKey, ToComparable(otherKey));
             }
 
+            /// <summary>
+            /// Compares a translated text with this update's Text under the same rules as
+            /// <see cref="IsSameKey"/>.
+            /// </summary>
             public bool IsSameText(string otherText)
             {
-                return AreSame(Text, otherText?.Replace("\r\n", "\n"));
+                return AreSame(comparableText, ToComparable(otherText));
             }
 
             public override bool Equals(object obj)
@@ -86,9 +106,37 @@
 
             public override int GetHashCode()
             {
-                // A null Key or Text hashes like an empty string, matching AreSame, where null and
-                // empty compare equal; otherwise equal objects could hash differently.
-                return System.HashCode.Combine(LanguageCode, Key ?? string.Empty, Text ?? string.Empty);
+                // Hashing uses the comparable forms that Equals matches on. A null form hashes
+                // like an empty string, matching AreSame, where null and empty compare equal;
+                // otherwise equal objects could hash differently.
+                return System.HashCode.Combine(LanguageCode, comparableKey ?? string.Empty, comparableText ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Brings a text into the form used for comparison. CRLF is replaced first so that a
+            /// Windows line break becomes one LF rather than two; any CR left over afterwards is a
+            /// lone CR and also becomes LF. The result is then composed to NFC so that canonically
+            /// equivalent spellings match ordinally. Text that is not valid Unicode, such as an
+            /// unpaired surrogate, cannot be normalized and is compared with unified line breaks only.
+            /// </summary>
+            private static string ToComparable(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string unified = value.Replace("\r\n", "\n").Replace("\r", "\n");
+                try
+                {
+                    return unified.IsNormalized(NormalizationForm.FormC)
+                        ? unified
+                        : unified.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    return unified;
+                }
             }
 
             private static bool AreSame(string left, string right)
